The ski course in the PlayGame scene is hard to change. The roads' length and drop, the flag count, the nine flags per road, their spacing and the finish distance are all separate literals spread over three loops. They only fit together by accident. Raising the flag count past 27 indexes a fourth road that does not exist, and any change means redoing the arithmetic by hand.

The course should be described once, road by road, with everything placed from that description. Obvious mistakes in it should be reported. The scene built today must come out exactly the same.

Today the level part of PlayScene builds the course from bare numbers. A loop runs three times and puts road i at (0, -473 i, 2000 i). It hangs a RoadChange trigger at 1000 under each road, a Wall at its origin and a DeadTrigger at 500. A second loop then makes 25 flags and chooses each flag's road as i / 9, at 100 + 200 · (i % 9) along it. Last comes the finish at 1900 on roads[2]. A comment above all this restates the 2000 and the 473.

Nothing in the code ties these numbers together. The 3 in the first loop, the 25 and the 9 in the second, and the hard 2 and 1900 for the finish only agree because someone worked them out once. Suppose someone wants a fourth road, more flags on the last road, or a shorter road. They must change several literals that do not mention each other. If they get one wrong, nothing tells them. With 28 flags, flag index 27 gives 27 / 9 = 3 and reaches level.roads[3], which does not exist. With a shorter road, the flags past its end are still placed, silently, in empty air.

What I want is a single description of the course. Each road carries its own length, its drop below the road before it, how many flags stand on it, and where along it the road change and the dead trigger sit. A small class with public fields, RoadLayout, plus a static readonly array, course, near the top of the class does this. Object initializers already appear in the file, on the Texture2D in Art, so the style fits. The spacing that is the same on every road stays as three constants: firstFlag, flagSpacing and finishBeforeEnd.

I also considered a plainer fix. I could keep the loops as they are and only lift the literals into named constants: a road count, a road length, a drop, flags per road. But that keeps the assumption that every road looks the same. It also keeps i / 9, which forces the last road to take whatever remains. The last road already breaks that pattern today, since it holds 7 flags and not 9. A per-road table says this directly. A uniform set of constants would hide it in the total of 25.

The road's position is then a sum, not a product. RoadStart(index) adds up the lengths of the roads before the given one to get z. It subtracts the drops of the roads up to and including that one to get y. The first road's drop is therefore measured from the origin, and I set it to 0 so that Road0 stays at the origin. For road 2 the current code gives (0, -473 · 2, 2000 · 2) = (0, -946, 4000). The new helper gives y = -(0 + 473 + 473) = -946 and z = 2000 + 2000 = 4000. These are small whole numbers, so the float sums are exact and the positions match to the bit.

The flags become a nested loop: over the roads, then over that road's flag count. A running counter names them. The counter goes up before each flag, so names still run Flag1 to Flag25. Each flag sits at firstFlag + flagSpacing · j on its own road. Take flag 20 as an example. Today it is i = 19, so it goes on road 19 / 9 = 2 at 100 + 200 · (19 % 9) = 300. In the new loop, roads 0 and 1 give it 18 predecessors, so it is j = 1 on road 2, at 100 + 200 · 1 = 300. The finish goes on the last road at that road's length minus finishBeforeEnd, which is 2000 − 100 = 1900, as today.

Creation order matters. Scripts probably look objects up by name, and some may walk the children of a road. So I keep the current sequence exactly: all three roads first, each with its RoadChange, Wall and DeadTrigger children in that order; then all flags in number order; then the finish. Building the flags inside the road loop would have been tidier, but it would put flags ahead of the later roads and change each road's child order. The names Road0–Road2, RoadChange0–2, Wall0–2, DeadTrigger0–2 and Flag1–Flag25, the "Road" and "Wall" tags, roadNumber = i, and the contents and order of level.roads and level.flags all come out as before.

Since the table makes layout changes easy, it should also catch the layout mistakes it makes easy. CheckCourse walks the table and checks several things. A road's last flag, at firstFlag + flagSpacing · (flags − 1), must stand before the road's end. The road change and dead trigger must lie before the road's end. The finish distance must be positive and no longer than the last road. It reports problems with Engine.Log using the "[error] " prefix that Build already uses for an unknown scene name. That keeps the report in the same place a developer would already look when a scene goes wrong. It only reports; the course is still built as described. Refusing to build would change what the scene gives the scripts, and a log line is enough to point at the wrong number.

With today's values the check must stay silent. On the roads with 9 flags the last one is at 100 + 200 · 8 = 1700, and on the last road at 100 + 200 · 6 = 1300, both under 2000. The triggers at 1000 and 500 are under 2000. The finish offset of 100 lies between 0 and 2000. So nothing visible changes in normal runs, and the check only speaks once someone edits the table badly. A road with zero flags is skipped by the flag test rather than reporting a flag at a negative distance.

The comment above the level code describes three roads of 2000, each 473 lower than the last. That now belongs with the table, where the numbers actually live. I rewrite the comment in PlayScene to describe what the code does: roads follow one after another, each starting where the one before ends and lower by its drop.

A few things stay as they are on purpose. The Wall stays at its road's origin. The skier tuning and the rest of the scene are untouched. Build's signature does not change, so the boot call that passes Scenes.Build with "Splash" works as before. The table is private to the class, so no other file can come to depend on it. LevelManager's roads list is indexed by road number exactly as before. I take level.roads[i] for road i, which assumes the list starts empty, the same assumption the present roads[i / 9] and roads[2] already make.

A test should build PlayGame and compare names, positions and order against today's result. It should check Road2 at (0, -946, 4000), Flag9 on Road0 at local z 1700, Flag10 on Road1 at 100, Flag25 on Road2 at 1300, and Finish on Road2 at 1900. It should also confirm that level.flags holds Flag1 to Flag25 in order. A second case would shorten a road in the table below its last flag and expect an "[error]" line naming that road.

@@ -8,6 +8,30 @@
 
 public static class Scenes
 {
+	// One road of the course: its length in z, how far it drops below the road before it (the first
+	// road below the origin), how many flags stand on it, and how far along it the road change and
+	// the dead trigger stand.
+	class RoadLayout
+	{
+		public float length;
+		public float drop;
+		public int flags;
+		public float roadChange;
+		public float deadTrigger;
+	}
+
+	// The course: three roads of 2000 in z, each 473 lower than the one before, with 25 flags on
+	// them. On every road the flags start 100 in and stand 200 apart; the finish stands 100 before
+	// the end of the last road.
+	static readonly RoadLayout[] course = {
+		new RoadLayout { length = 2000f, drop = 0f, flags = 9, roadChange = 1000f, deadTrigger = 500f },
+		new RoadLayout { length = 2000f, drop = 473f, flags = 9, roadChange = 1000f, deadTrigger = 500f },
+		new RoadLayout { length = 2000f, drop = 473f, flags = 7, roadChange = 1000f, deadTrigger = 500f },
+	};
+	const float firstFlag = 100f;
+	const float flagSpacing = 200f;
+	const float finishBeforeEnd = 100f;
+
 	public static void Build (string name)
 	{
 		switch (name) {
@@ -140,22 +164,28 @@
 		Make ("SnowFall").AddComponent<SkierFollow> ();
 		Make ("Ambiance").AddComponent<AmbianceFollow> ();
 
-		// Three roads of 2000 in z, each 473 lower than the one before; the flags and the finish
-		// stand on them.
+		// The roads of the course one after another, each starting where the one before ends and
+		// lower by its drop; the flags and the finish stand on them.
+		CheckCourse ();
 		var level = Make ("$LevelManager").AddComponent<LevelManager> ();
 		level.flags = new List<GameObject> ();
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < course.Length; i++) {
 			var road = Make ("Road" + i, tag: "Road");
-			road.transform.position = new Vector3 (0f, -473f * i, 2000f * i);
+			road.transform.position = RoadStart (i);
 			road.AddComponent<Collider> ();
 			level.roads.Add (road.AddComponent<Terrain> ());
-			Trigger<RoadChange> ("RoadChange" + i, road.transform, 1000f).roadNumber = i;
+			Trigger<RoadChange> ("RoadChange" + i, road.transform, course [i].roadChange).roadNumber = i;
 			Make ("Wall" + i, road.transform, "Wall").AddComponent<Collider> ();
-			Trigger<DeadTrigger> ("DeadTrigger" + i, road.transform, 500f);
+			Trigger<DeadTrigger> ("DeadTrigger" + i, road.transform, course [i].deadTrigger);
 		}
-		for (int i = 0; i < 25; i++)
-			level.flags.Add (Trigger<FlagTrigger> ("Flag" + (i + 1), level.roads [i / 9].transform, 100f + 200f * (i % 9)).gameObject);
-		Trigger<FinishTrigger> ("Finish", level.roads [2].transform, 1900f);
+		int flag = 0;
+		for (int i = 0; i < course.Length; i++)
+			for (int j = 0; j < course [i].flags; j++) {
+				flag++;
+				level.flags.Add (Trigger<FlagTrigger> ("Flag" + flag, level.roads [i].transform, firstFlag + flagSpacing * j).gameObject);
+			}
+		var last = course.Length - 1;
+		Trigger<FinishTrigger> ("Finish", level.roads [last].transform, course [last].length - finishBeforeEnd);
 	}
 
 	static GameObject Make (string name, Transform parent = null, string tag = null, bool active = true)
@@ -194,6 +224,34 @@
 		trigger.transform.localPosition = new Vector3 (0f, 0f, z);
 		trigger.AddComponent<Collider> ();
 		return trigger.AddComponent<T> ();
+	}
+
+	// Where a road of the course begins: past the lengths of the roads before it, and below the
+	// origin by their drops and its own.
+	static Vector3 RoadStart (int index)
+	{
+		float y = 0f, z = 0f;
+		for (int i = 0; i <= index; i++)
+			y -= course [i].drop;
+		for (int i = 0; i < index; i++)
+			z += course [i].length;
+		return new Vector3 (0f, y, z);
+	}
+
+	// Reports anything the course would put past the end of its road, so that a change to the
+	// layout cannot send a flag, a trigger or the finish off its road unnoticed.
+	static void CheckCourse ()
+	{
+		for (int i = 0; i < course.Length; i++) {
+			var road = course [i];
+			var lastFlag = firstFlag + flagSpacing * (road.flags - 1);
+			if (road.flags > 0 && lastFlag >= road.length)
+				Engine.Log ("[error] flag at " + lastFlag + " past the end of Road" + i);
+			if (road.roadChange >= road.length || road.deadTrigger >= road.length)
+				Engine.Log ("[error] trigger past the end of Road" + i);
+		}
+		if (finishBeforeEnd <= 0f || finishBeforeEnd > course [course.Length - 1].length)
+			Engine.Log ("[error] finish off the last road");
 	}
 
 	static void Sounds (GameObject go)
